Measurement bounds go wrong for beams whose ends are cut at an angle. A beam standing upright in the view with a sloped right end gets no bounds at all, and a beam with opposing mitres can have its two ends reported in the wrong order, depending on where the view origin lies. The bounds should follow how the beam runs and where its ends lie on the face towards the viewer, not the cut of one end or the view origin. Ends of any beam not upright should be ordered along the view's right direction. Square-cut beams must keep their present results.

SortBoundingPlanesByView takes the two end planes and the two flanking side planes and measures them against two unbounded lines, one along the view's right direction and one along its up direction. Both lines start at view.Origin. The end planes are measured on viewRight and the side planes on viewUp, unless the two lines are swapped first. That gives sound answers for a square-cut beam, but it leans on two assumptions that an angled cut breaks.

The first assumption is in the swap test. It compares view.UpDirection with rightP.Normal, so it decides whether the beam stands upright by looking at how one end is cut. An upright beam with a sloped right end fails that test, the axes stay unswapped, and viewUp then runs parallel to both vertical side planes. The code's own comment says a parallel axis gives no point and makes the method return null. The caller loses the whole measurement because of a mitre.

The second assumption is that the view origin is a fair place to measure. For two parallel planes it mostly is, since the distance between them is the same all along the line. Two end planes that lean towards each other, however, meet somewhere above or below the beam, and beyond that meeting point their order along the right direction is reversed. The view origin can easily be on the far side of it, because nothing ties it to the beam.

Take an upright example in view coordinates, right first and up second, with the origin at (0, 0). The sides are at x = 10 and x = 11, the lower end is level at y = 0, and the upper end, passed as rightP, goes through (10.5, 8) with normal (-0.6, 0.8). Today that normal does not match (0, 1) within 0.0001, so nothing is swapped, viewUp is the line x = 0, and it never reaches x = 10 or x = 11. The result is null.

With the new lines the lower end meets the sides at (10, 0) and (11, 0), so its middle is (10.5, 0). The upper end meets them at (10, 7.625) and (11, 8.375), so its middle is (10.5, 8). The direction between the middles is (0, 1), which matches the up direction, so the axes are swapped. The ends are then measured at heights 0 and 8, and the sides at x = 10 and x = 11 on the level line through (10.5, 4). All four points exist.

The ordering fault shows in a level beam with sides at y = 10 and y = 11. The left end leans at 45 degrees through (0, 10.5) and the right end leans the other way through (8, 10.5), so the two planes meet at y = 14.5. With the view origin at (0, 20), the present viewRight line crosses the left end at x = 9.5 and the right end at x = -1.5, which is backwards. The middles of the two cuts are at x = 0 and x = 8, and those are the values I want to compare.

So I derive the points from the beam face itself. Each end plane, together with the face plane and a side plane, fixes one corner of the face, and the middle of an end is the average of its two corners. The average of the two end middles is a centre for both axis lines, and the direction from one middle to the other says how the beam runs. Everything needed comes from the five planes the method already receives, so its signature can stay as it is.

A smaller fix would be to test a side plane's normal against view.RightDirection and leave the rest alone. That rescues the upright case but not the reversed mitres. Moving the axes to the beam while still intersecting them with the end planes is also not enough: on a sloping beam with a level cut, the right direction is parallel to that end plane and the point is lost again. Taking the end position from the middle of its cut avoids both problems, because it does not require the axis to cross the plane.

The side planes are a different matter. If I used the middles of their edges, angled ends would slide those middles along the beam, and on a steep beam with level cuts both could land at the same height. Crossing the second axis with the side planes, as the code already does, measures their separation directly. I keep those two calls and only let viewUp pass through the face centre instead of the view origin.

I also keep the meaning of the output. Even after a swap, the end pair belongs in Left and Right and the side pair in Bottom and Top; only the axis used to sort them changes. Moving an upright beam's ends into Bottom and Top might read better, but code that consumes the bounds probably relies on the pairs as they are. The comment at the call says the sort decides which pair runs horizontally, which invites the wrong reading, so it should state this plainly.

The upright test keeps its 0.0001 tolerance, applied to the beam's run instead of an end normal. A beam at 60 degrees therefore still has its ends ordered along the right direction, as today with square ends. One visible difference is a sloping beam whose right end is cut level: today that cut alone triggers the swap and the ends are sorted by height, while afterwards they are sorted along the right direction like those of any other sloping beam. That is consistent, and the request covers it.

There is still a case with no answer. If the face, an end and a side do not meet in a single point, because two of them are parallel, the determinant in the corner calculation is zero and there is no corner to find. I treat anything below 1e-9 as such and return null, which is already how this method reports planes it cannot sort. An end plane running parallel to a side plane would be a broken outline, so I see no ordering worth inventing for it.

The end middles generally do not lie on the axis line, whereas the points compared today all do. I do not want to depend on how the comparison treats points off the axis, so I move each middle straight onto viewRight before it is used. The swapped case needs nothing extra, because viewRight.Direction is then the up direction. SingleStructuralFramingElementMeasurerInSection creates the provider from _docH alone, and that construction needs no change.

Tests should pin the two worked examples, the upright one for getting a result and the level one for getting its ends in the right order with the view origin both below and above y = 14.5. Square-cut beams that are level, upright and at 60 degrees should give the same planes as before. A sloping beam with a level cut, first on one end and then on the other, would guard the new rule for the axis, and an end plane parallel to a side plane should still give null.

@@ -1,9 +1,10 @@
 /*
  * Derives the planes and in-view lines that bound a parsed beam's measurement in a given view.
  * Provide finds the beam side plane facing the view and asks the parsed beam for the side planes
- * that flank it. SortBoundingPlanesByView then orders the beam's end planes and those side planes
- * into left, right, bottom and top along the view axes. Each sorted plane is intersected with the
- * view plane to give a boundary line. Any missing piece, or any exception, yields null.
+ * that flank it. SortBoundingPlanesByView then orders the beam's end planes into left and right and
+ * those side planes into bottom and top. The order is measured on the beam face itself, so angled
+ * end cuts and the position of the view origin do not affect it. Each sorted plane is intersected
+ * with the view plane to give a boundary line. Any missing piece, or any exception, yields null.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -58,8 +59,9 @@
                         if (leftP != null && rightP != null)
                         {
                             // The beam's end planes (Left, Right) are passed as the first pair and
-                            // the flanking side planes as the second. The sort decides which pair
-                            // runs horizontally in the view.
+                            // the flanking side planes as the second. The end planes always come
+                            // back as Left and Right and the side planes as Bottom and Top. The
+                            // sort only decides which view axis each pair is ordered along.
                             var sortedSidePlanes = SortBoundingPlanesByView(view, beamFacingPlane, bp.Left, bp.Right, leftP, rightP);
                             if (sortedSidePlanes != null)
                             {
@@ -102,28 +104,45 @@
         }
 
         /// <summary>
-        /// Returns null unless both axis lines hit all four planes.
+        /// Orders the end planes (leftP, rightP) into Left and Right and the side planes (bottomP,
+        /// topP) into Bottom and Top, by where they lie on the beam face. Returns null when the
+        /// planes do not outline that face, or when the side axis line misses a side plane.
         /// </summary>
         private MeasurementBoundingPlanes SortBoundingPlanesByView(View view, Plane beamFacingPlane, Plane leftP, Plane rightP, Plane bottomP,Plane topP)
         {
             MeasurementBoundingPlanes ret = null;
 
 
-            // These are unbounded lines through the view origin, used as horizontal and vertical
-            // measuring axes.
-            Line viewRight = LineUtils.NewLineUnbound(view.Origin, view.RightDirection);
-            Line viewUp = LineUtils.NewLineUnbound(view.Origin, view.UpDirection);
-
-            // When the Right end plane faces along the view's up direction, the axes are swapped.
+            // The middle of each end cut on the beam face stays at the beam however the end is cut.
+            var leftEndMiddle = FindEndMiddle(beamFacingPlane, leftP, bottomP, topP);
+            var rightEndMiddle = FindEndMiddle(beamFacingPlane, rightP, bottomP, topP);
+            if (leftEndMiddle == null || rightEndMiddle == null)
+            {
+                return null;
+            }
+
+            var faceCenter = (leftEndMiddle + rightEndMiddle) / 2;
+            var beamRun = (rightEndMiddle - leftEndMiddle).Normalize();
+
+            // These are unbounded lines through the center of the beam face, used as horizontal and
+            // vertical measuring axes. End planes that are not parallel cross somewhere, and past
+            // that crossing their order is reversed, so the axes have to pass through the beam.
+            Line viewRight = LineUtils.NewLineUnbound(faceCenter, view.RightDirection);
+            Line viewUp = LineUtils.NewLineUnbound(faceCenter, view.UpDirection);
+
+            // When the beam runs along the view's up direction, the axes are swapped.
             // The end planes are then ordered vertically and the side planes horizontally.
-            if (VectorUtils.IsVectorsEqualAnySideByPointCompare(view.UpDirection, rightP.Normal, 0.0001))
+            if (VectorUtils.IsVectorsEqualAnySideByPointCompare(view.UpDirection, beamRun, 0.0001))
             {
                 SwapUtills.Swap(ref viewRight, ref viewUp);
             }
 
-            // An axis line parallel to a plane gives no point, which makes the method return null.
-            var leftIntesectionP = IntersectionUtils.CurvePlaneIntersection(viewRight, leftP, true);
-            var rightInterSectionP = IntersectionUtils.CurvePlaneIntersection(viewRight, rightP, true);
+            // The end middles are moved straight onto their axis, so an end cut parallel to the axis
+            // still has a position. A side plane parallel to its axis gives no point below, which
+            // makes the method return null.
+            var endAxis = viewRight.Direction;
+            var leftIntesectionP = faceCenter + endAxis * endAxis.DotProduct(leftEndMiddle - faceCenter);
+            var rightInterSectionP = faceCenter + endAxis * endAxis.DotProduct(rightEndMiddle - faceCenter);
 
             var bottomIntersectionP = IntersectionUtils.CurvePlaneIntersection(viewUp, bottomP, true);
             var topIntersectionP = IntersectionUtils.CurvePlaneIntersection(viewUp, topP, true);
@@ -148,6 +167,46 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the middle of the edge that an end plane cuts on the beam face between the two
+        /// side planes, or null when one of the edge's corners does not exist.
+        /// </summary>
+        private XYZ FindEndMiddle(Plane faceP, Plane endP, Plane firstSideP, Plane secondSideP)
+        {
+            var firstCorner = FindCorner(faceP, endP, firstSideP);
+            var secondCorner = FindCorner(faceP, endP, secondSideP);
+            if (firstCorner == null || secondCorner == null)
+            {
+                return null;
+            }
+
+            return (firstCorner + secondCorner) / 2;
+        }
+
+        /// <summary>
+        /// Returns the single point shared by the three planes, or null when there is none.
+        /// </summary>
+        private XYZ FindCorner(Plane faceP, Plane endP, Plane sideP)
+        {
+            var endCrossSide = endP.Normal.CrossProduct(sideP.Normal);
+            var sideCrossFace = sideP.Normal.CrossProduct(faceP.Normal);
+            var faceCrossEnd = faceP.Normal.CrossProduct(endP.Normal);
+
+            // The determinant is zero when two of the planes are parallel.
+            var determinant = faceP.Normal.DotProduct(endCrossSide);
+            if (Math.Abs(determinant) < 1e-9)
+            {
+                return null;
+            }
+
+            // Each plane is taken as Normal * point = Normal * Origin.
+            var sum = endCrossSide * faceP.Normal.DotProduct(faceP.Origin)
+                + sideCrossFace * endP.Normal.DotProduct(endP.Origin)
+                + faceCrossEnd * sideP.Normal.DotProduct(sideP.Origin);
+
+            return sum / determinant;
+        }
     }
 
 
